When favorites are refreshed while a module is not installed, every favorite from that module is dropped and then disappears from the saved favorites file as well. Someone who uninstalls a module for a short time, or is halfway through an upgrade, loses those favorites for good. Let a caller choose to keep such favorites in the file, so they come back on a refresh once the module is installed again. Kept favorites should be listable separately, and adding or removing a favorite by command name should apply to them too. Without that choice, behaviour stays as today.

The refresh reads the saved favorites, filters them with `_modules.LookupModule(x.ModuleName).HasValue`, then clears the cache and adds what passed the filter. Whatever failed the filter is simply never mentioned again. The save then serializes `_favorites.Items` and writes that over the whole file, so the file ends up holding only what the cache holds. The existing comment in the refresh says as much: the next save removes those favorites from the file too.

That treats "module not installed right now" as "user no longer wants this favorite", and those are different things. A module can be absent for a moment during an upgrade or a reinstall. The loss is also quick, because the refresh itself changes the cache and, per its comment, leads to a save. The user need not touch anything for the entry to vanish.

Take a file with two favorites, Get-Blob from a module Storage that is installed and Get-Vnet from a module Network that is not. Under the present lines the filter passes only Get-Blob, the cache holds one item, and the save writes an array of one. Installing Network and refreshing again reads that one-item file, so Get-Vnet stays lost. With the option on, the cache still holds only Get-Blob, Get-Vnet sits in `_unavailable`, and the save writes both. After Network is installed, the next refresh finds Get-Vnet in the file and puts it in the cache like any other.

The simplest alternative is to drop the filter and let every favorite into the cache. I reject that because everything that reads the cache would start to see commands whose module is missing, and probably offer them for use. Keeping them beside the cache leaves the live collection with exactly the meaning it has now. Marking them inside the stored entries is no better, since it would alter the file's shape for something a fresh lookup already answers on each refresh.

I make it opt-in through a settable `KeepUnavailable` property that defaults to false. The discovery service constructs this class with a working directory, a file service and the modules service, and that call has to go on compiling and behaving as it does. A property leaves the constructor alone and can be set in an object initializer. Since the decision is made while the file is being read, switching the property takes effect at the next refresh, and its documentation should say so.

In the refresh I replace the `Where` with a `ToLookup` on the same condition. That asks the modules service once per entry and gives me both halves: `favorities[true]` goes to the cache, `favorities[false]` is the part that is thrown away today. `ToLookup` runs straight away, before the cache is touched, and it still rejects a null list at that point just as `Where` does. Assigning `_unavailable` inside the same `Edit` callback matters, because the save that follows must already see the new set.

Command names need care. The refresh comment says duplicate names in the file collapse to the last entry read, so the cache has one entry per name, and the set-aside part should obey the same rule. If the file has Get-Item from an absent module and Get-Item from an installed one, the live entry wins and the other is not kept, which matches what happens today. If two absent modules both have Get-Item, the last one read is kept. That way no name is written twice, and a later refresh never has to choose between a live entry and a kept one.

Adding a favorite must respect that rule as well. The comment in `Add` says an existing favorite with the same command name is replaced, and a set-aside entry is an existing favorite from the user's point of view. So I do the cache update and the forgetting in one callback, with the cache update first. By the time the change is published and saved, the old set-aside entry is gone, and the file never contains both.

Removing is the case that is easy to miss. If Get-Vnet is only set aside, `_favorites.Remove` finds nothing, the cache does not change, and so nothing prompts a save. Forgetting it in memory alone would bring it back from the file at the next refresh. `Remove` therefore notes whether a set-aside entry was dropped and, if so, calls `SaveFavorites` itself. When only a live favorite goes, that flag stays false and the save follows from the cache change as before.

On threading, the refresh does its work inside a task while `Add` and `Remove` can be called from elsewhere. I replace the `_unavailable` array whole rather than altering it in place, so a reader gets either the old set or the new one. All writes to it happen inside `Edit` callbacks, which the cache library should run one at a time. The direct save in `Remove` runs on the caller's thread after that callback, so it could in principle overlap with a save from a refresh; the window is small and only exists for callers who opt in.

The save appends the set-aside entries to the live ones and materializes an array before serializing. The entries are the same type, so the file remains one flat list that the same refresh code reads. If the option is never turned on, `_unavailable` is always empty and the contents are just the live items. I also add `ListUnavailable`, because a user who cannot see a kept favorite has no sensible way to decide to remove it.

Tests should pin the Get-Blob and Get-Vnet example with the option off and on, checking the text passed to `WriteAllText` each time. They should then make Network available, refresh, and expect Get-Vnet in the cache and absent from `ListUnavailable`. Further cases are removing a favorite that is only set aside and seeing it leave the file, adding a live favorite under a set-aside name and seeing one entry written, and a name shared by an installed and an absent module. Turning the option off and refreshing should empty the set-aside list.

@@ -26,6 +26,10 @@
         private readonly IModulesService _modules;
         private readonly IDisposable _cleanUp;
 
+        // Favorites read from the file whose module is not installed. The array is replaced as a
+        // whole, only inside cache edits, and never holds a command name that is in the cache.
+        private FavoriteActivity[] _unavailable = Array.Empty<FavoriteActivity>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FavoritesService" /> class.
         /// </summary>
@@ -84,6 +88,21 @@
         public string FilePath { get; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether favorites whose module is not installed are kept
+        /// in the favorites file. A change takes effect on the next <see cref="RefreshAsync" />.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to keep them; <c>false</c>, the default, to drop them.
+        /// </value>
+        public bool KeepUnavailable { get; set; }
+
+        /// <summary>
+        /// Lists the favorites that are kept in the file although their module is not installed.
+        /// </summary>
+        /// <returns>The collection of unavailable favorites.</returns>
+        public IEnumerable<FavoriteActivity> ListUnavailable() => _unavailable;
+
+        /// <summary>
         /// Adds the specified favorite activity.
         /// </summary>
         /// <param name="moduleName">Name of the module.</param>
@@ -101,7 +120,12 @@
         public void Add(FavoriteActivity favorite)
         {
             // An existing favorite with the same command name is replaced.
-            _favorites.AddOrUpdate(favorite);
+            // That includes one that is set aside because its module is not installed.
+            _favorites.Edit(updater =>
+            {
+                updater.AddOrUpdate(favorite);
+                ForgetUnavailable(favorite.CommandName);
+            });
         }
 
         /// <summary>
@@ -111,7 +135,18 @@
         public void Remove(string commandName)
         {
             // A command name that is not present leaves the cache unchanged.
-            _favorites.Remove(commandName);
+            var forgotten = false;
+            _favorites.Edit(updater =>
+            {
+                updater.Remove(commandName);
+                forgotten = ForgetUnavailable(commandName);
+            });
+
+            // Dropping a set-aside favorite does not change the cache, so nothing else saves it.
+            if (forgotten)
+            {
+                SaveFavorites();
+            }
         }
 
         /// <summary>
@@ -131,21 +166,40 @@
                 var favoritesJson = _fileService.ReadAllText(FilePath);
                 // Duplicate command names in the file collapse to the last entry read.
                 var favorities = favoritesJson.DeserializeObject<IList<FavoriteActivity>>()
-                    .Where(x => _modules.LookupModule(x.ModuleName).HasValue);
+                    .ToLookup(x => _modules.LookupModule(x.ModuleName).HasValue);
                 // Clear and add happen in one edit, so subscribers get a single change set and the
                 // file is saved once. Favorites whose module is no longer installed are dropped
-                // from the cache, so the next save removes them from the file too.
+                // from the cache. Unless KeepUnavailable is set, the next save removes them from
+                // the file too.
                 _favorites.Edit(updater =>
                 {
                     updater.Clear();
-                    updater.AddOrUpdate(favorities);
+                    updater.AddOrUpdate(favorities[true]);
+
+                    // A favorite in the cache wins over a set-aside one with the same command name.
+                    _unavailable = KeepUnavailable
+                        ? favorities[false]
+                            .Where(x => !updater.Lookup(x.CommandName).HasValue)
+                            .GroupBy(x => x.CommandName)
+                            .Select(x => x.Last())
+                            .ToArray()
+                        : Array.Empty<FavoriteActivity>();
                 });
             });
         }
 
+        // Returns true when a set-aside favorite with the command name was dropped.
+        private bool ForgetUnavailable(string commandName)
+        {
+            var remaining = _unavailable.Where(x => x.CommandName != commandName).ToArray();
+            var forgotten = remaining.Length < _unavailable.Length;
+            _unavailable = remaining;
+            return forgotten;
+        }
+
         private void SaveFavorites()
         {
-            var favoritesJson = _favorites.Items.SerializeObject();
+            var favoritesJson = _favorites.Items.Concat(_unavailable).ToArray().SerializeObject();
             _fileService.WriteAllText(FilePath, favoritesJson);
         }
 
